The TCP client can only carry one request per instance. Once a message has been sent, its encrypted write side is finished and cannot take more data. Once a reply has been read, it has been read to the end of the connection. Yet the client keeps treating that spent connection as open, so the next message fails. A half-failed connect or send also leaves stale sockets behind.

Each request/reply exchange should run on a clean encrypted connection, so one client object can send many messages in a row. Nothing about the bytes on the wire should change.

Today `OpenConnection` returns early whenever `client != null && client.Connected`. The comment above that check explains why: the reply has to be read on the same connection that carried the request. Otherwise it builds a new `TcpClient`, takes its `NetworkStream`, and wraps that stream in a decrypting `CryptoStream` for reading and an encrypting one for writing, each with a `StreamReader` or `StreamWriter` on top. `SendRawMessage` writes the json, flushes the writer, and then calls `cryptWriteStream.FlushFinalBlock()`. `ReceiveRawMessage` calls `streamReader.ReadToEndAsync()`, which only finishes when the peer ends the stream.

Those two calls mean a connection is spent after one exchange. After `FlushFinalBlock` the encrypting stream accepts no more data, and after `ReadToEndAsync` the read side is at its end. Nothing records this. The fields still hold the old objects, and `client.Connected` reports the state of the last socket operation. A graceful end of stream does not make it false. So the next `OpenConnection` probably takes the early return.

Here is an example with the current lines. Send `{"a":1}`, read the reply, then send `{"b":2}` on the same instance. The first send returns true and the reply is read. For the second send, `OpenConnection` returns true without dialing. In `SendRawMessage`, `streamWriter.Flush()` pushes bytes into a `CryptoStream` whose final block is already written. That throws, the catch turns it into `false`, and the second message never leaves. The instance is now stuck, because every later call meets the same finished stream.

I want each exchange to get its own connection and its own pair of crypto streams, without touching what goes over the wire. Within one exchange the bytes stay the same: the request is written and finalized with `FlushFinalBlock`, and the reply is read to the end. The only difference is that the spent connection is dropped and a new one is dialed when the next message needs it.

The first building block is one private routine that releases the connection. It closes `networkStream` and `client` with the same null checks `CloseConnection` uses today. Then it sets every stream field and `client` to null and clears a new flag that records whether the current request has been finalized. I set the fields to null on purpose. A null `client` makes the existing `client != null && client.Connected` check fall through to a real reconnect, so `OpenConnection` needs no new reuse condition.

I also consider adding a "reply received" flag and checking it in `OpenConnection`, but I don't choose it. The base class probably calls `OpenConnection` between sending and receiving, which is what the comment about the reply suggests. Any condition that refuses reuse once the request is finalized would tear down the connection before the reply is read. So the rule stays as it is: a live connection is reused. Instead, spent state is released at the two points where it becomes spent.

The first such point is `ReceiveRawMessage`. The read and the `ToObjectResult` conversion move into a `try`, and the release goes in a `finally`. After `ReadToEndAsync` returns, the server has ended the stream, so the connection is of no further use. If the read throws, for example because the connection drops or the decryptor rejects the final block, the socket is just as useless. The exception still propagates unchanged, so callers see the same results and the same exceptions as before.

The second point is `SendRawMessage`. After a successful `FlushFinalBlock` I set the finalized flag. At the top of the method, if that flag is already set, meaning a request went out and no reply was read, I release the connection and call `OpenConnection` before writing. If that call fails, the method returns false, as it already does on any failure. Without this, a send-send sequence would fail exactly as today. With it, the second request goes out on a fresh session, and the first reply is abandoned, which the caller chose by not reading it. The catch also releases the connection. A write that fails halfway leaves a partial ciphertext on the socket, and no later message could be decrypted after it.

`OpenConnection` gets two smaller changes. Before it dials, it releases whatever is left of an earlier connection. Today, a `client` that is no longer `Connected` is simply overwritten, and its socket waits for the finalizer. In its catch it releases again, so a failure in `GetStream` or in creating a transform does not leave a half-built `client` behind. The comment about reuse is reworded so it still describes when the connection is kept.

`CloseConnection` keeps its two flushes in their current order and still lets their exceptions out. The closing part moves into the shared routine, called from a `finally`, so a flush that throws on a dead socket no longer skips closing it. I deliberately do not dispose the crypto streams or the writer. Disposing a `CryptoStream` that has not been finalized writes its final block, which would put an extra padding block on the wire when a connection closes unused. The wire would then change.

With the new lines, the same sequence behaves differently. The first `{"a":1}` send dials, writes, finalizes, sets the flag and returns true. The receive reads the reply and then releases everything, so `client` is null. The next `OpenConnection` falls past the reuse check, releases (a no-op), and dials fresh. The second `{"b":2}` send returns true on the new connection. If instead `{"a":1}` is sent twice with no receive in between, the second call sees the flag, reconnects, and sends instead of returning false.

A test should pin down the repeated exchange. A local listener can decrypt one request with the same transform, answer, and close each accepted socket. The test then checks that two sends on one instance both return true and that the listener accepts two connections. A second case sends twice without receiving and expects two connections. A third case closes the listener mid-read and checks that the exception still surfaces from the receive and that the next send reconnects.

@@ -48,6 +48,11 @@
         /// </summary>
         StreamWriter streamWriter = null;
 
+        /// <summary>
+        /// Indicates whether the final encrypted block of the current request has been written.
+        /// </summary>
+        bool requestFinalized = false;
+
         //KEY PRIVATE -- RIJNDAEL ALGORITHM
         byte[] key = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
                                   0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -64,24 +69,49 @@
             rmCrypto = new RijndaelManaged();
         }
 
-        protected override void CloseConnection()
+        /// <summary>
+        /// Releases the network connection and the streams built on top of it,
+        /// so the next message starts a new encrypted session.
+        /// </summary>
+        void ReleaseConnection()
         {
-            if (cryptWriteStream is not null)
-                cryptWriteStream.Flush();
-            if (streamWriter is not null)
-                streamWriter.Flush();
             if (networkStream is not null)
                 networkStream.Close();
             if (client is not null)
                 client.Close();
+            streamReader = null;
+            streamWriter = null;
+            cryptReadStream = null;
+            cryptWriteStream = null;
+            networkStream = null;
+            client = null;
+            requestFinalized = false;
+        }
+
+        protected override void CloseConnection()
+        {
+            try
+            {
+                if (cryptWriteStream is not null)
+                    cryptWriteStream.Flush();
+                if (streamWriter is not null)
+                    streamWriter.Flush();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
         }
 
         protected override bool OpenConnection()
         {
             var ret = false;
-            // The reply comes on the connection the request went out on.
+            // The reply comes on the connection the request went out on, so a live
+            // connection is reused until its reply has been read.
             if (client != null && client.Connected)
                 return true;
+            // Drop what is left of a previous connection before dialing again.
+            ReleaseConnection();
             try
             {
                 client = new TcpClient(ServerIP, ServerPort);
@@ -94,15 +124,30 @@
             }
             catch (Exception)
             {
+                ReleaseConnection();
                 ret = false;
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Receives the reply to the last message sent.
+        /// </summary>
+        /// <remarks>
+        /// The reply is read until the server ends the connection, after which the
+        /// connection is released so the next message goes out on a new one.
+        /// </remarks>
         protected override async Task<IMessageObject> ReceiveRawMessage()
         {
-            return (await streamReader.ReadToEndAsync()).ToObjectResult();
+            try
+            {
+                return (await streamReader.ReadToEndAsync()).ToObjectResult();
+            }
+            finally
+            {
+                ReleaseConnection();
+            }
         }
 
         /// <summary>
@@ -113,13 +158,22 @@
         {
             try
             {
+                // A finalized request cannot carry more data; start a new session.
+                if (requestFinalized)
+                {
+                    ReleaseConnection();
+                    if (!OpenConnection())
+                        return false;
+                }
                 streamWriter.Write(json);
                 streamWriter.Flush();
                 cryptWriteStream.FlushFinalBlock();
+                requestFinalized = true;
                 return true;
             }
             catch (Exception)
             {
+                ReleaseConnection();
                 return false;
             }
         }
